A handler passed to EZPDF_SetEventHandlerW is only safe while the caller keeps its own reference to the delegate. If a caller passes a lambda or a method group and stores nothing, the garbage collector can reclaim the delegate, and the next viewer event then goes through a dead function pointer. We want a way to register a handler that stays valid for as long as the viewer instance may use it, with no bookkeeping by the caller, and that is released when the instance is freed. Existing registrations must keep behaving as they do now.

EZPDF_SetEventHandlerW is a bare import. The runtime turns the EventHandlerW delegate into a native function pointer and keeps the delegate alive for the duration of that one call. The native side then stores the pointer and uses it later, when no managed reference need exist any more. The comment on the delegate already states the rule that follows, but nothing in this class helps a caller to obey it.

Take handle 1000 and a call that passes a lambda for proc and 0 for data. Today it returns true, and if the caller stores nothing, no managed reference to that delegate is left. A collection may run at any moment after that, and the next PageChanged event jumps through a pointer whose delegate is gone. The failure depends on collection timing, so it can stay hidden through ordinary use and then bring the process down.

The lifetime that matters is that of the native instance, and this class sees both ends of it: the handler goes in here, and EZPDF_Free ends the instance here. So I keep a table from instance handle to delegate in this class. Asking each caller for a field is the present arrangement, and it is easy to forget. Holding it with a normal GCHandle would work too, but the GCHandle itself would then need storing per instance, which is the same table with an extra step.

I add EZPDF_AttachEventHandlerW beside the import and leave EZPDF_SetEventHandlerW alone. Holding the delegate has a cost: whatever it refers to stays in memory as well. If a handler is a method of a viewer object that relies on finalization to reach EZPDF_Free, a static reference would stop that finalizer from ever running. Callers of the existing import should not acquire that behaviour silently, so holding is something they choose, and the comment on the new method says what it entails. PdfViewer already calls EZPDF_Free with its own handle, which is the release point I need; whether every path there is explicit disposal still has to be checked before it adopts the new method.

The order inside the new method matters. It calls the import first and records the delegate only when that returns true. During the call the marshaler keeps proc alive, and afterwards the method still uses it, so there is no gap before the table takes over. An earlier handler stays in the table until the replacement has succeeded. If the call returns false, the method returns at once and the table is untouched, because native code may well still be using the earlier handler.

With the same example, attaching the lambda to handle 1000 returns true and leaves an entry under 1000. Attaching a second handler successfully overwrites that entry, so the first delegate becomes collectable. Passing null goes straight to native code; if that reports success, the entry is dropped, since no handler is left to hold. I do not know that the library accepts null as a way to detach, so I simply follow its answer and add no rule of my own.

EZPDF_Free has to become a managed method so that it can drop the entry. The import moves to a private name with EntryPoint set to EZPDF_Free, and the public method keeps its name, parameter and void return, so existing calls compile as they are. For a handle with nothing attached, the lookup finds nothing and the native call proceeds as today. Nothing after the native call makes another import call, so the error code saved by SetLastError is still the one from the free.

Inside EZPDF_Free I take the entry out before the native call. Handles are plain ints, probably derived from addresses, so the value 1000 may be given to a new instance as soon as the old one is gone. Removing the entry afterwards could then discard a handler just attached to the newcomer. Removing it early raises the opposite worry, that shutdown still raises an event, so a local keeps the delegate and GC.KeepAlive extends it past the native call.

The table is shared by all instances, and different viewers might live on different threads, so each access takes a lock. I never hold the lock across a native call, because native code may call back into a handler, and a handler that waits on another thread could then deadlock. Two threads attaching to the same instance at once could still record a different winner from the native one; a viewer is a window, so I expect one thread to own it.

A test for this needs the 32-bit library. It should attach a handler without keeping a reference except a WeakReference, force a collection, and check that the target is alive; then free the instance, collect again, and check that it is gone. A second case should replace the handler and confirm that only the first becomes collectable. The attaching code belongs in a separate non-inlined method, so that a leftover local does not distort the result.

@@ -4,10 +4,12 @@
  * handle of the kind EZPDF_Alloc returns and EZPDF_Free takes, so one allocated instance is shared
  * by all calls for a viewer. Wide-string functions marshal strings as UTF-16, and functions
  * without a CharSet fall back to ANSI. Text that comes back as IntPtr stays native until it is
- * copied, as EZPDF_GetContentsW does. The type initializer rejects any process whose pointers are
- * not 4 bytes wide.
+ * copied, as EZPDF_GetContentsW does. A handler attached with EZPDF_AttachEventHandlerW is kept
+ * alive here until EZPDF_Free. The type initializer rejects any process whose pointers are not 4
+ * bytes wide.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 0169
@@ -21,6 +23,13 @@
 		/// imported function rather than when the class is first touched.
 		/// </summary>
 		private const string DllName = "ezPDFBookS20.dll";
+
+		/// <summary>
+		/// Delegates attached through EZPDF_AttachEventHandlerW, keyed by instance handle. The
+		/// table is what keeps them from being collected; lock it for every access, but never
+		/// across a native call, which may call back into a handler.
+		/// </summary>
+		private static readonly Dictionary<int, EventHandlerW> attachedHandlers = new Dictionary<int, EventHandlerW>();
 
 		/// <summary>
 		/// Const strings are inlined where they are read, so using them never runs the type
@@ -108,10 +117,29 @@
 		public static extern int EZPDF_Alloc(bool bInitGdiPlus);
 
 		/// <summary>
-		/// Void return, so no failure status comes back.
-		/// </summary>
-		[DllImport(DllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void EZPDF_Free(int pEzPDF);
+		/// Void return, so no failure status comes back. Imported under a private name so the
+		/// public method below can also let go of an attached event handler.
+		/// </summary>
+		[DllImport(DllName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "EZPDF_Free")]
+		private static extern void EZPDF_Free_Internal(int pEzPDF);
+
+		public static void EZPDF_Free(int pEzPDF)
+		{
+			EventHandlerW attached;
+
+			// The entry goes first, because a new instance may receive the same handle value as
+			// soon as this one is freed.
+			lock (attachedHandlers)
+			{
+				if (attachedHandlers.TryGetValue(pEzPDF, out attached))
+					attachedHandlers.Remove(pEzPDF);
+			}
+
+			EZPDF_Free_Internal(pEzPDF);
+
+			// Native code may still raise events while it shuts down.
+			GC.KeepAlive(attached);
+		}
 
 		/// <summary>
 		/// bool results and parameters marshal as 4-byte Win32 BOOL by default; hWndParent is a
@@ -146,13 +174,36 @@
 		/// Native code calls back through this signature. The delegate instance handed to
 		/// EZPDF_SetEventHandlerW must stay referenced from managed code for as long as native code
 		/// may call it, or the garbage collector can reclaim it and leave the native side holding a
-		/// dead function pointer.
+		/// dead function pointer. EZPDF_AttachEventHandlerW keeps that reference for the caller.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public delegate bool EventHandlerW(int pPlugin, string szEvent, string szParams);
 
 		[DllImport(DllName, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool EZPDF_SetEventHandlerW(int pEzPDF, EventHandlerW proc, int data);
+
+		/// <summary>
+		/// Same arguments and result as EZPDF_SetEventHandlerW, but on success proc stays
+		/// referenced until another handler is attached to the instance or EZPDF_Free is called.
+		/// Everything proc refers to stays in memory for as long, so an object whose finalizer is
+		/// what calls EZPDF_Free must not attach its own methods.
+		/// </summary>
+		public static bool EZPDF_AttachEventHandlerW(int pEzPDF, EventHandlerW proc, int data)
+		{
+			// After a failure native code may still use the earlier handler, so its entry stays.
+			if (!EZPDF_SetEventHandlerW(pEzPDF, proc, data))
+				return false;
+
+			lock (attachedHandlers)
+			{
+				if (proc == null)
+					attachedHandlers.Remove(pEzPDF);
+				else
+					attachedHandlers[pEzPDF] = proc;
+			}
+
+			return true;
+		}
 
 		[DllImport(DllName, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool EZPDF_SetPropertyW(int pEzPDF, [MarshalAs(UnmanagedType.LPWStr)] string szName, [MarshalAs(UnmanagedType.LPWStr)] string szValue);
